Scripts added through the scene helpers are meant to start out as a loaded scene would leave them. Today that only holds for public string, array and List fields declared on the script or inherited as public. Private fields marked SerializeField stay null, including those declared in script base classes. Public fields marked NonSerialized are wrongly filled. Fields holding the game's own [Serializable] classes stay null, and the strings and lists inside them, or inside serializable structs, stay null too. Any of these can crash game code that expects an inspector-built object. Component setup should follow the scene file's rules for all of these.

Right now `Add<T>` calls `Serialized` only when it has to add a new component. `Serialized` returns at once for engine types. For script types it loops over `GetFields(BindingFlags.Public | BindingFlags.Instance)`. It skips any field that is non-null or readonly. A null string gets `""`, a null array gets a zero-length array of its element type, and a null `List<>` gets a new empty list. The comment above it claims this is how a scene file gives them. That is only partly true, and the gaps are where game code written against a real scene can break in the host.

The first gap is which fields count. The scene file stores private fields marked SerializeField as well as public ones. The present flags never see non-public fields at all. A script with `[SerializeField] private string title;` therefore keeps `title` null, and `title.Length` throws where the editor would have given an empty string. A plain `BindingFlags.NonPublic` is not enough on its own, because reflection does not return private fields declared in base classes. A script whose abstract base holds a serialized private list would still miss it. The fix is to walk the type chain with `DeclaredOnly` and stop where the game's own types end, at the engine's `MonoBehaviour` or the runtime's `object` or `ValueType`.

The second gap runs the other way. A public field marked NonSerialized is not stored in a scene, so it starts null in the game. The present loop fills it anyway. `FieldInfo.IsNotSerialized` reports that attribute directly, so excluding these fields is cheap. This is the one place where existing scripts lose a value they had: such fields now stay null, as they would in a loaded scene.

The third gap is nested data. A field typed as one of the game's own `[Serializable]` classes is never null after loading. The scene file builds an instance and fills it by the same rules, so its strings are empty and its lists exist. Today such a field stays null, and code like `settings.names.Count` fails twice over. The same holds for a serializable struct: the struct itself exists, but the strings inside it stay null. An existing instance is not enough either. If a script writes `public Wave wave = new Wave();`, the scene still fills the nulls inside `wave`.

I could keep the single loop and add more branches to it. But nested instances need the same treatment as the script itself, so recursion is the natural shape. I will keep `Serialized` as the entry point, with its engine-assembly early return unchanged. It will hand off to a `Fill(obj, depth)` that walks the type chain. `Fill` uses `IsSerializedField` to decide which fields count. For a null field it asks `Blank` what the scene leaves there. For a non-null plain serializable value it recurses into it. `Blank` keeps the three existing cases word for word: `""`, an empty array and an empty `List<>`. It adds a fourth: a fresh, filled instance of a plain serializable class. It returns null for anything else, and in that case the field is simply not touched.

Deciding what is "plain serializable" is the delicate part. `Type.IsSerializable` is true for far too much on its own. The game's enums have it, and so do delegate types. Dictionary in the runtime library has it, even though the scene never stores one inline. I therefore require several things. The type must come from neither the engine's assembly nor the runtime's. It must not be generic, abstract, an enum or a primitive, and it must not derive from `Component` or `Delegate`. Component-typed fields are references to other objects, so they stay null until a setup wires them. Only then is the type treated as inline data. `Blank` also requires a public parameterless constructor before it creates anything, because `Activator.CreateInstance` would throw otherwise. A class without one simply stays null.

For the SerializeField check, I match the attribute by its type name rather than by `typeof`. The engine assembly here is the host's own, and matching by name keeps the helper from depending on where, or whether, that attribute type is declared. A script that uses the attribute compiles against some definition of it, and the name is what identifies it.

Structs need care because `GetValue` hands back a box. `Fill` writes into the box through `SetValue`, which changes the boxed copy and not the original field. So after recursing into a struct field, the parent has to store the box back with `SetValue`. Class values are references and need no write-back. The check uses the declared field type, so a class field holding a subclass instance is still filled by its runtime type's fields.

Recursion needs a floor. A class such as `Node` with a public `Node next` would otherwise build instances forever. The scene format also stops following nested serializable classes at a fixed depth. I add a private constant `SerializedDepth` of 7 near the top of the class. `Blank` refuses to create anything once `depth >= SerializedDepth`, and `Fill` only descends while `depth < SerializedDepth`. For a script with `public Node next`, the script sits at depth 0. Its `next` is created there and filled at depth 1, and so on. The instance filled at depth 7 keeps a null `next`, giving a chain of seven `Node` objects. Today the same script keeps `next` null. I also rewrite the comment over `Serialized` so it states these rules rather than the old narrow one.

Two concrete cases show the difference. Take a script with `public string label; [SerializeField] private List<int> ids; [NonSerialized] public string cache; public Wave wave;`. `Wave` is a `[Serializable]` class with a public `string name`. Today `label` becomes `""`, `cache` becomes `""`, `ids` stays null and `wave` stays null. Under the new rules `label` is still `""` and `ids` is an empty `List<int>`. `cache` stays null. `wave` is a new `Wave` whose `name` is `""`. Now take a serializable struct field `Range r` holding `string unit`. Today `r.unit` is null. Afterwards it is `""`, because the filled box is written back to `r`.

Existing setups keep working. `OnClickWire`'s `method` field is public and gets `""` first, then the `Button` lambda sets it. `ButtonClickSensor.clickReceiver` is a GameObject reference, so `Blank` returns null for it and it is left for the setup. `Label` still gets `""` before its text is assigned. Engine components still return early. Readonly fields are still skipped, since `IsInitOnly` is checked first. The setter lambdas passed to `Add` still run after filling, so their values win as before.

A test should pin down each rule separately. Private SerializeField fields must be filled, including one declared in a base class. A public NonSerialized string must stay null. A nested serializable class must be created, with its string empty and its list present. A pre-initialised nested instance must have its nulls filled. A struct's inner string must come back as `""`. A self-referencing class must produce exactly seven linked instances, with the last `next` null. A Component-typed field, an enum field and a Dictionary field must all be left alone.

@@ -8,6 +8,9 @@
 {
 	public static partial class Scenes
 	{
+		// How far nested serializable classes are followed, so a class holding its own type comes to an end.
+		private const int SerializedDepth = 7;
+
 		public static void Register()
 		{
 			EngineLoop.RegisterScene("Menu", Menu);
@@ -51,17 +54,72 @@
 			return c;
 		}
 
-		// As a scene file gives them: a script's public strings, arrays and lists are empty, never null.
+		// As a scene file gives them: a script's serialized fields - public ones and those marked SerializeField, in its
+		// base classes too, but not NonSerialized ones - hold empty strings, arrays and lists, never null, and its plain
+		// [Serializable] classes and structs are there and filled the same way, down to SerializedDepth.
 		private static void Serialized(object script)
 		{
 			if (script.GetType().Assembly == typeof(GameObject).Assembly) return;
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			Fill(script, 0);
+		}
+
+		private static void Fill(object obj, int depth)
+		{
+			for (Type t = obj.GetType(); t != null && IsScriptType(t); t = t.BaseType)
 			{
-				if (f.GetValue(script) != null || f.IsInitOnly) continue;
-				if (f.FieldType == typeof(string)) f.SetValue(script, "");
-				else if (f.FieldType.IsArray) f.SetValue(script, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-				else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(script, Activator.CreateInstance(f.FieldType));
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (!IsSerializedField(f)) continue;
+					object value = f.GetValue(obj);
+					if (value == null)
+					{
+						value = Blank(f.FieldType, depth);
+						if (value != null) f.SetValue(obj, value);
+					}
+					else if (depth < SerializedDepth && IsPlainSerializable(f.FieldType))
+					{
+						Fill(value, depth + 1);
+						// A struct comes back boxed: the filled copy has to be stored.
+						if (f.FieldType.IsValueType) f.SetValue(obj, value);
+					}
+				}
 			}
+		}
+
+		// What the scene file leaves in a serialized field the script did not set, or null where it leaves nothing.
+		private static object Blank(Type type, int depth)
+		{
+			if (type == typeof(string)) return "";
+			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+			if (depth >= SerializedDepth || !IsPlainSerializable(type) || type.GetConstructor(Type.EmptyTypes) == null) return null;
+			object value = Activator.CreateInstance(type);
+			Fill(value, depth + 1);
+			return value;
+		}
+
+		// The attribute is matched by name, so the check does not rest on where the engine declares it.
+		private static bool IsSerializedField(FieldInfo f)
+		{
+			if (f.IsInitOnly || f.IsNotSerialized) return false;
+			if (f.IsPublic) return true;
+			foreach (object a in f.GetCustomAttributes(false))
+				if (a.GetType().Name == "SerializeField") return true;
+			return false;
+		}
+
+		// A type of the game's own scripts, not of the engine or the runtime.
+		private static bool IsScriptType(Type t)
+		{
+			return t.Assembly != typeof(GameObject).Assembly && t.Assembly != typeof(object).Assembly;
+		}
+
+		// A class or struct of the scripts, marked [Serializable], that the scene file keeps inline rather than as a reference.
+		private static bool IsPlainSerializable(Type type)
+		{
+			if (!type.IsSerializable || !IsScriptType(type) || type.IsGenericType || type.IsAbstract) return false;
+			if (type.IsEnum || type.IsPrimitive) return false;
+			return !typeof(Component).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
 		}
 
 		public static GameObject Inactive(this GameObject go)
